When an optional section of an assessment payload (disk_space, security_posture, network_info, custom_data or pii_scan) is rejected, the error only says the field "must be a JSON object when present". It does not say what was actually supplied, so whoever reads the upload failure has to guess whether the scanner sent a list, a string, a number or a JSON null. The message should also name the kind of value that was found. Which values pass or fail must not change, and neither must the order of the messages.

Today Validate sends each optional section through CheckIsObjectIfPresent. That method skips a C# null and otherwise asks LooksLikeJsonObject for a yes or no answer. On a no it adds a single fixed sentence built only from the field name. LooksLikeJsonObject already does the work of telling kinds apart. It checks the ValueKind of a JsonElement, catches strings, booleans and primitives, and separates plain sequences from dictionaries. All of that detail is reduced to a bool before anyone can report it. The information needed for a better message is computed and then thrown away.

This matters because the failures have quite different causes. An array usually means a collector returned a list of entries where a keyed object was expected. A JSON null inside a JsonElement means the section was present but empty. A number or string means some scalar was wired into the wrong property. The current text is identical in every case. Callers pass the payload straight in, in UploadService before an upload and in tests, so these messages are what a person sees when local validation blocks an upload.

The obvious quick option is a second helper that describes a value next to the existing LooksLikeJsonObject. I don't want two separate sets of type checks. If someone later adjusts one, for example to treat some other type as an object, the two can drift. The validator could then reject a value and describe it as "an object", which would be worse than the vague message we have now.

Instead I'll move the decision into one classifier, ClassifyShape, which sorts a value into a small private enum: Object, Array, String, Number, Boolean, Null, Undefined. LooksLikeJsonObject becomes a one-line comparison against JsonShape.Object. The error text is built from the same classification through DescribeShape. Accepting or rejecting and naming the kind then come from the same branches by construction. Keeping LooksLikeJsonObject as a thin wrapper also keeps CheckIsObjectIfPresent readable and keeps the header comment's description of the flow true.

The classifier has to reproduce the current bool exactly, branch by branch.
- A JsonElement is an object only for JsonValueKind.Object, as before. Array, String, Number, True/False and Null map to their own shapes. Anything else, in practice Undefined from a default JsonElement, becomes Undefined. All of these fail today and still fail.
- A string was rejected before and is now String.
- A bool was rejected and is now Boolean.
- Every other primitive was rejected and is now Number. I pull char out ahead of that branch and call it String, since a serializer writes it as a one-character string. It was already rejected as a primitive, so only the wording differs.
- A non-dictionary IEnumerable was rejected and is now Array. The string check still runs first, so a string is never called an array.
- Everything else fell through to true and now falls through to Object.

The order of the checks stays the same, so no input changes its outcome.

One oddity stays as it is. Non-primitive scalars such as decimal, DateTime, Guid or an enum value are not primitive in the runtime sense, so they land in the final branch and count as objects today. Tightening that would change which payloads are valid, and this task only asks for better wording. I leave the fall-through alone and keep its comment. DescribeShape is only called for rejected values, so it never has to describe one of these.

Take a payload whose custom_data is a List<string> holding "a". Today the collected error is "'custom_data' must be a JSON object when present." With the new lines it becomes "'custom_data' must be a JSON object when present, but was an array." Now suppose network_info is a JsonElement parsed from the text 42. Its ValueKind is Number, so the message changes from the fixed sentence to "'network_info' must be a JSON object when present, but was a number." If the element came from the literal null, it reads "... but was null.". That is why the Null shape describes itself without an article.

The anonymous object with a subnets member, which a test uses as a section value, is not a string, bool, primitive or sequence. It classifies as Object, LooksLikeJsonObject still returns true, and that payload stays valid. A Dictionary<string, object> still counts as an object because the IDictionary exclusion is kept. A default JsonElement, which LooksLikeJsonObject already rejects, is now reported as "an undefined value".

Nothing else in Validate moves. The five CheckIsObjectIfPresent calls keep their order, so the messages are collected in the same order. The no-error path still returns the shared ValidationResult.Valid. The schema, session, scope and collection-source checks are untouched. A C# null section still returns early, before any classification. The only visible difference for a caller is the longer text of these five section messages. I don't expect anything to parse that text, because the tests I know of only assert IsValid. It is still worth checking that nothing downstream compares these strings exactly.

Some comments need to follow the change. The file header says CheckIsObjectIfPresent uses LooksLikeJsonObject to reject scalars and lists. That stays true, but I'll extend it to say the message names the kind found. The summary on LooksLikeJsonObject talks about ValueKind, which now lives in ClassifyShape. I'll move that sentence there and give LooksLikeJsonObject a summary saying its answer and the reported kind always agree. The inline comments about dictionaries and the non-null fall-through move with their branches, reworded from "rejected" and "valid" to the shapes they now return.

No new imports are needed. JsonElement and JsonValueKind come from System.Text.Json, and IEnumerable and IDictionary from System.Collections, both already imported. The switch expressions and the "or" pattern are ordinary modern C#, in line with the file's existing "is not" pattern.

A test should pin down one message per shape, each through a real Validate call:
- a List<string> section gives "but was an array";
- JsonElements parsed from a number, a string, true and null give "a number", "a string", "a boolean" and "null";
- a plain int and a char give "a number" and "a string".

It should also keep the existing positive cases: the anonymous object, a dictionary and a JsonElement object all stay valid with no errors. Finally, a payload with two bad sections should still list their messages in field order.

@@ -2,7 +2,7 @@
  * Checks an AssessmentData payload against local rules and collects every failure as a message
  * rather than stopping at the first one. Validate runs the version, identity and scope checks,
  * then passes each optional section through CheckIsObjectIfPresent, which uses LooksLikeJsonObject
- * to reject scalars and lists.
+ * to reject scalars and lists and names the kind of value it found in the failure message.
  */
 using System.Collections;
 using System.Text.Json;
@@ -81,34 +81,85 @@
 
         if (!LooksLikeJsonObject(value))
         {
-            errors.Add($"'{fieldName}' must be a JSON object when present.");
+            errors.Add($"'{fieldName}' must be a JSON object when present, but was {DescribeShape(ClassifyShape(value))}.");
         }
     }
 
     /// <summary>
-    /// A JsonElement is judged by its ValueKind, so an element holding an array or string fails
-    /// here.
+    /// A value counts as an object only when ClassifyShape puts it in the Object shape, so the
+    /// accept/reject decision and the kind named in the error message always agree.
     /// </summary>
     private static bool LooksLikeJsonObject(object value)
     {
-        // A non-null, non-primitive, non-list instance is treated as valid.
+        return ClassifyShape(value) == JsonShape.Object;
+    }
+
+    /// <summary>
+    /// Sorts a section value into the JSON kind it stands for. A JsonElement is judged by its
+    /// ValueKind, so an element holding an array or string is not an object here.
+    /// </summary>
+    private static JsonShape ClassifyShape(object value)
+    {
         if (value is JsonElement element)
         {
-            return element.ValueKind == JsonValueKind.Object;
+            return element.ValueKind switch
+            {
+                JsonValueKind.Object => JsonShape.Object,
+                JsonValueKind.Array => JsonShape.Array,
+                JsonValueKind.String => JsonShape.String,
+                JsonValueKind.Number => JsonShape.Number,
+                JsonValueKind.True or JsonValueKind.False => JsonShape.Boolean,
+                JsonValueKind.Null => JsonShape.Null,
+                _ => JsonShape.Undefined,
+            };
         }
 
-        if (value is string || value is bool || value.GetType().IsPrimitive)
+        if (value is string || value is char)
         {
-            return false;
+            return JsonShape.String;
+        }
+
+        if (value is bool)
+        {
+            return JsonShape.Boolean;
+        }
+
+        // Any other primitive (int, double, byte and so on) stands for a JSON number.
+        if (value.GetType().IsPrimitive)
+        {
+            return JsonShape.Number;
         }
 
         // Dictionaries implement IEnumerable but still count as objects, so only sequences such as
-        // a List<string> are rejected.
+        // a List<string> are treated as arrays.
         if (value is IEnumerable && value is not IDictionary)
         {
-            return false;
+            return JsonShape.Array;
         }
 
-        return true;
+        // A non-null, non-primitive, non-list instance is treated as an object.
+        return JsonShape.Object;
+    }
+
+    private static string DescribeShape(JsonShape shape) => shape switch
+    {
+        JsonShape.Object => "an object",
+        JsonShape.Array => "an array",
+        JsonShape.String => "a string",
+        JsonShape.Number => "a number",
+        JsonShape.Boolean => "a boolean",
+        JsonShape.Null => "null",
+        _ => "an undefined value",
+    };
+
+    private enum JsonShape
+    {
+        Object,
+        Array,
+        String,
+        Number,
+        Boolean,
+        Null,
+        Undefined,
     }
 }
